A command's file name, arguments and working directory may use %w, %p, %f, %n and %e. When the document's path or the program's own folder itself contains one of those pairs, such as a folder called 100%new, the launched program receives a damaged path and cannot find the file. Percent signs are legal in file names, so this must work. Only tokens written in the command itself should be filled in. Text that merely looks like a token once another has been filled in must arrive untouched. Existing commands should otherwise resolve exactly as they do today.

CheckParameter fills in tokens with a chain of string.Replace calls. It puts the program folder in for %w first, then works through %p, %f, %n and %e in that order, each call running over the result of the one before. That is fine as long as no inserted value contains a percent sign followed by one of the later letters. Once one does, a later call cannot tell the user's token from a piece of a path that has just been inserted.

Take a document at C:\work\100%new\a.txt and an argument of %f. The %p step finds nothing. The %f step yields the correct path, C:\work\100%new\a.txt. The %n step then finds %n inside the folder name and puts the bare file name there, so the program is given C:\work\100aew\a.txt. With %p\%n.obj as the argument the outcome is C:\work\100aew\a.obj. Both name a folder that is not there, and nothing tells the user why.

The program folder suffers the same way, and it does so even without a document. If the executable lives in C:\Tools\50%free and a command's file name is %w\run.exe, the first step gives C:\Tools\50%free\run.exe. The branch for an empty document name then strips every %f, which leaves C:\Tools\50ree\run.exe. The launch fails although the command is written correctly.

Reordering the Replace calls does not cure this. Whichever token goes first, its value is exposed to the ones that follow; the order only decides which folder names break. Masking percent signs inside the values with a placeholder and restoring them at the end would work, but it needs a marker that can never occur in a path or an argument, and it stacks another round of replacing on an already long chain. The sound fix is to read the parameter once from left to right and never look again at text that has been put in.

So I want a scan that copies characters across until it meets a percent sign followed by a known letter, appends the matching value, and moves on past both characters. Values go straight to the output and never return to the input. For the first example, %f produces C:\work\100%new\a.txt and the scan is finished. For the second, %p gives the folder whole, the backslash is copied, %n gives a, and .obj follows, so the result is C:\work\100%new\a.obj. The program folder case comes out as C:\Tools\50%free\run.exe.

The present method also works out the same path parts separately for each of the three fields, and it does so in two branches that make identical calls: one for a file that exists and one for a name that does not. The existence test therefore decides nothing. What matters is only whether the trimmed name is empty. I can drop the disk check and keep a single condition on length, and an unsaved document with just a name still gives empty text for %p, as it does now.

Because the values belong to one launch and not to one field, I put them in a small class of their own, CommandTokens, built from the document name and asked to expand each field in turn. Command then keeps its role of describing and starting a program, while the meaning of each token lives in one place. Leaving everything inside CheckParameter would also be possible, but it would either work out the parts three times over or need five extra arguments, and the scan is easier to test when it does not involve starting a process.

The empty name needs care. Path.GetDirectoryName throws on empty text on the .NET Framework, so I set the file parts to empty strings and only split the path when the trimmed name has some length. Null, empty and blank document names therefore all make %p, %f, %n and %e vanish, as they do now, and /c %f still becomes /c with its trailing space. A path that is only a drive root has no parent, and GetDirectoryName returns null for it; appending null to a StringBuilder adds nothing, which matches what Replace does with a null replacement.

A path with characters the platform refuses can make the Path calls throw. Execute's own summary promises that any exception is logged and reported as false, so the object has to be built at the point where the fields are resolved today, after the Process has been created, and not as a step ahead of that handling. That keeps such a failure on the same route as now.

Tokens stay exact and case-sensitive. A percent sign with an unknown letter after it, such as %F or %x, is copied as it stands, and so is a percent sign at the very end, which means checking that a next character exists before reading it. Doubled percent signs need no special rule: in %%f the first sign is followed by another percent sign, so it is copied, and the %f after it is then filled in. That is the current result as well, and I add no escape, since one would change what such a command means.

One odd template does resolve differently. With no document, %%pf today loses its %p, the leftover characters close up into %f, and that disappears too, leaving nothing. With a single scan the first sign is copied, %p gives nothing, and the f is copied, so %f remains. I accept this, because the later %f was never written by the user as a token; it is the very confusion I am removing. It is hard to imagine a useful command that depends on it.

As for callers, the favorites view saves a command's file name and arguments and reads its working directory back from stored XML. The spelling and meaning of the five tokens therefore have to stay put, and they do, so saved commands need no conversion. CheckParameter is private, so nothing outside Command can be calling it, and the signature of Execute is unchanged.

Several comments name CheckParameter or explain where the filling in happens: the summary of the parameterless Execute on the node, the summary of Execute on Command, and the description of Command itself. They have to point to the new place, or they would send a reader to a method that no longer exists. The overview at the top of the file should mention it too, since it already describes how a command's fields are filled in. The token rules themselves go with the new class.

Tests should pin the expansion directly. C:\src\a.txt with %p\%n.obj must still give C:\src\a.obj, and %e must give .txt with its dot. C:\work\100%new\a.txt must come back unharmed through %f and through %p\%n.obj. A null, an empty and a blank document name should each remove the four file tokens, while %w still gives the program folder. %F, %x and a lone trailing percent sign should pass through as written, and a null or empty parameter should give empty text. The document in these cases does not have to exist on disk, which keeps the tests simple.

@@ -5,7 +5,7 @@
  * own subtrees, from the disk or from a project reader. Most typed nodes put their target path or
  * URL in Tag. A caller checks IsOK and, when it is false, reads StatusMessage for the reason.
  * Command holds an external program launch whose file name, arguments and working directory are
- * filled in from a document's file name when it runs.
+ * filled in from a document's file name when it runs; CommandTokens does that filling in.
  */
 using System;
 using System.Data;
@@ -641,7 +641,7 @@
             }
         }
         /// <summary>
-        /// With no file name, CheckParameter replaces %p, %f, %n and %e with empty text.
+        /// With no file name, CommandTokens replaces %p, %f, %n and %e with empty text.
         /// </summary>
         public void Execute()
         {
@@ -655,11 +655,92 @@
     }
     #endregion
 
+    #region class CommandTokens
+    /// <summary>
+    /// Holds the values of the command tokens for one document and fills them into a command's
+    /// fields. %w is the folder of the running executable, %p the document's folder, %f its full
+    /// name, %n its name without extension and %e its extension, dot included. The tokens are
+    /// matched as exact, case-sensitive text.
+    /// </summary>
+    internal class CommandTokens
+    {
+        private string programPath;
+        private string filePath;
+        private string filename;
+        private string fileTitle;
+        private string fileExtension;
+        /// <summary>
+        /// The document does not have to exist, so an unsaved one works too: its parts come from
+        /// the name alone. A null, empty or blank name leaves every file token empty.
+        /// </summary>
+        public CommandTokens(string SourceFilename)
+        {
+            programPath = Path.GetDirectoryName(Application.ExecutablePath);
+            filePath = "";
+            fileTitle = "";
+            fileExtension = "";
+            filename = string.IsNullOrEmpty(SourceFilename) ? "" : SourceFilename.Trim();
+
+            // Path.GetDirectoryName does not accept empty text, so the name is only split when
+            // there is one.
+            if (filename.Length > 0)
+            {
+                filePath = Path.GetDirectoryName(filename);
+                fileTitle = Path.GetFileNameWithoutExtension(filename);
+                fileExtension = Path.GetExtension(filename);
+            }
+        }
+        /// <summary>
+        /// Reads Parameter once from left to right. An inserted value is never scanned again, so a
+        /// folder such as "C:\100%new" keeps its "%n". With "C:\src\a.txt", the parameter
+        /// "%p\%n.obj" becomes "C:\src\a.obj". Null or empty gives "".
+        /// </summary>
+        public string Expand(string Parameter)
+        {
+            if (string.IsNullOrEmpty(Parameter))
+                return "";
+
+            StringBuilder Result = new StringBuilder();
+            int Index = 0;
+            while (Index < Parameter.Length)
+            {
+                string Value;
+                if (Parameter[Index] == '%' && Index + 1 < Parameter.Length
+                    && this.FindValue(Parameter[Index + 1], out Value))
+                {
+                    Result.Append(Value);
+                    Index += 2;
+                }
+                else
+                {
+                    // Plain text, an unknown token such as "%x" or a "%" at the very end.
+                    Result.Append(Parameter[Index]);
+                    Index++;
+                }
+            }
+
+            return Result.ToString();
+        }
+        private bool FindValue(char Letter, out string Value)
+        {
+            switch (Letter)
+            {
+                case 'w': Value = programPath; return true;
+                case 'p': Value = filePath; return true;
+                case 'f': Value = filename; return true;
+                case 'n': Value = fileTitle; return true;
+                case 'e': Value = fileExtension; return true;
+                default: Value = ""; return false;
+            }
+        }
+    }
+    #endregion
+
     #region class Command
     /// <summary>
     /// Describes an external program to start. The file name, arguments and working directory may
-    /// contain the tokens %w, %p, %f, %n and %e, which Execute fills in. UseOutputWindow,
-    /// PromptForArguments and ShortcutKeys are only stored and copied here.
+    /// contain the tokens %w, %p, %f, %n and %e, which Execute fills in through CommandTokens.
+    /// UseOutputWindow, PromptForArguments and ShortcutKeys are only stored and copied here.
     /// </summary>
     internal class Command
     {
@@ -747,7 +828,7 @@
         }
         /// <summary>
         /// Returns false without starting anything when IsOK fails. Otherwise it resolves the three
-        /// fields through CheckParameter and starts the process. Any exception, such as a program
+        /// fields through CommandTokens and starts the process. Any exception, such as a program
         /// that cannot be found, is written to the log and reported as false instead of being
         /// thrown.
         /// </summary>
@@ -761,9 +842,12 @@
                 if (Runner == null)
                     Runner = new Process();
 
-                Runner.StartInfo.FileName = this.CheckParameter(this.Filename, Filename);
-                Runner.StartInfo.Arguments = this.CheckParameter(this.Arguments, Filename);
-                Runner.StartInfo.WorkingDirectory = this.CheckParameter(this.InitialDirectory, Filename);
+                // An unset Arguments or InitialDirectory expands to "", which leaves the process
+                // with no arguments or no working directory.
+                CommandTokens Tokens = new CommandTokens(Filename);
+                Runner.StartInfo.FileName = Tokens.Expand(this.Filename);
+                Runner.StartInfo.Arguments = Tokens.Expand(this.Arguments);
+                Runner.StartInfo.WorkingDirectory = Tokens.Expand(this.InitialDirectory);
                 Runner.Start();
                 Result = true;
             }
@@ -771,52 +855,6 @@
             {
                 LogManager.WriteLog(ex.Message);
             }
-            return Result;
-        }
-        /// <summary>
-        /// %w is replaced in every case with the folder of the running executable. The file tokens
-        /// depend on SourceFilename: existing file, non-empty name, or nothing. The tokens are
-        /// matched as exact, case-sensitive text.
-        /// </summary>
-        private string CheckParameter(string Parameter, string SourceFilename)
-        {
-            // An unset Arguments or InitialDirectory comes back as "", which leaves the process
-            // with no arguments or no working directory.
-            if (string.IsNullOrEmpty(Parameter))
-                return "";
-
-            string Result = Parameter.Replace("%w", System.IO.Path.GetDirectoryName(Application.ExecutablePath));
-
-            string Filename = string.IsNullOrEmpty(SourceFilename) ? "" : SourceFilename.Trim();
-            if (System.IO.File.Exists(Filename))
-            {
-                // With "C:\src\a.txt", the parameter "%p\%n.obj" becomes "C:\src\a.obj" and "%f"
-                // becomes "C:\src\a.txt".
-                Result = Result.Replace("%p", System.IO.Path.GetDirectoryName(Filename));
-                Result = Result.Replace("%f", Filename);
-                Result = Result.Replace("%n", System.IO.Path.GetFileNameWithoutExtension(Filename));
-                Result = Result.Replace("%e", System.IO.Path.GetExtension(Filename));
-            }
-            else if (Filename.Length > 0)
-            {
-                // Here the file name is not empty but no such file exists, such as an unsaved
-                // document. The parts come from the name alone; a name without a folder or an
-                // extension gives empty text for %p or %e.
-                Result = Result.Replace("%p", System.IO.Path.GetDirectoryName(Filename));
-                Result = Result.Replace("%f", Filename);
-                Result = Result.Replace("%n", System.IO.Path.GetFileNameWithoutExtension(Filename));
-                // %e is the extension, dot included: "C:\src\a.txt" gives ".txt".
-                Result = Result.Replace("%e", System.IO.Path.GetExtension(Filename));
-            }
-            else
-            {
-                // With no file name, each file token is removed, so "/c %f" becomes "/c ".
-                Result = Result.Replace("%p", "");
-                Result = Result.Replace("%f", "");
-                Result = Result.Replace("%n", "");
-                Result = Result.Replace("%e", "");
-            }
-
             return Result;
         }
     }
